When an export goes wrong, the dialog often gives the user little to act on. A preview that comes back with bad dimensions or too little pixel data fails deep inside image creation with no readable message. A failed save shows only the raw exception text, usually after the window has closed, so the user no longer sees which file was meant. Problems that could be caught before saving, such as a missing target folder, a read-only existing file or an unusable path, are not caught at all. Each of these should give a clear, specific message.

The dialog reports errors in three ways today. PreviewFailed and SaveFailed both pass `ex.Message` straight to ShowError, which closes the window and opens a UserErrorBox. PreviewSucceeded hands the returned bytes to `BitmapSource.Create` with no check. SaveButton_Click catches only `NullReferenceException` and `UriFormatException` around `this.plugin.URL().LocalPath`, then checks `File.Exists`, and starts the save. Every step falls short in some way.

Start with the preview. The stride is `size.Width * Plugin.Channels` and the pixel format is Bgra32. If the plugin returns a non-positive size, a null array, or fewer than height × stride bytes, `BitmapSource.Create` throws an `ArgumentException`. That exception is thrown inside `Dispatcher.Invoke`, so it comes back on whatever thread the plugin used to call PreviewSucceeded. The dialog shows no error. The loading indicator stays visible, and the plugin receives an exception it probably does not expect. Take a 100×50 preview with Channels at 4. It needs 20000 bytes. With 19600 bytes today, the user gets a stuck spinner and the plugin thread gets a buffer-size exception. After the fix, the dialog closes through ShowError, the same way PreviewFailed already does, and the message reads "The preview could not be shown: a 100×50 image needs 20000 bytes but 19600 were received."

I check the size first, because with a zero or negative dimension the byte arithmetic is meaningless. A 0×50 preview gets its own message, "The preview has an invalid size of 0×50." I compute the expected byte count as a long so a large preview cannot overflow the comparison. A null array counts as zero bytes received. Some failures can pass these checks and still be rejected by `BitmapSource.Create`, for example a Channels value that gives a stride too small for Bgra32. For those I keep a catch of `ArgumentException` around the call and show the framework's own message behind a short prefix. I prefer the explicit checks to relying on that catch alone, because only the checks can name the numbers the user or a maintainer needs.

Next, the messages themselves. `ex.Message` is a poor thing to show when the plugin's work runs through a task or reflection. A `TargetInvocationException` or `AggregateException` only says that something failed somewhere. So I add a small describer. It walks down through those two wrapper types while an inner exception exists and shows the innermost message. If that message is blank, it falls back to the exception type name, so the box is never empty. If the plugin passes a null exception, `ex.Message` would throw today. The describer returns a generic "unknown error" text instead. Other exception types still show exactly their own message, so most existing failures look the same as before.

For new texts I follow the file's own habit of taking user-facing strings from resources. "WinFileExists" and "WinFileExistsRecovery" come from `FindResource`. The new keys may not be in the resource dictionaries yet, and `FindResource` throws on a missing key. So I use `TryFindResource` and fall back to a built-in English format string. Translators can add the keys later without any further code change. UserErrorBox already accepts plain message text, because ShowError passes `ex.Message` to it, so formatted strings can go straight in.

Resource lookup is a UI-thread operation. PreviewFailed and SaveFailed may be called on a plugin thread. So both now build their message inside `Dispatcher.Invoke` and call ShowError from there. ShowError does its own `Dispatcher.Invoke`. When that runs on the UI thread it simply executes inline, so this nesting is harmless. PreviewSucceeded already runs its whole body inside the dispatcher, so its checks can call ShowError directly and return.

The save failure needs context. The comment before `this.plugin.Save` says the window closes right after the save starts, so a failure arrives only through SaveFailed. By then the user has lost the file and folder fields. I keep the resolved path in a field, set just before `Save` is called, so a failure that happens synchronously inside Save is covered too. SaveFailed then formats "The file {0} could not be saved." with that path, a line break, and the described reason. If the field is still null, SaveFailed shows just the reason, as before but unwrapped.

The rest belongs in SaveButton_Click, because there the window is still open and the user can fix the problem. Anything caught here costs nothing. Anything missed costs the user the whole dialog. A save into a folder that does not exist, for example one typed by hand in FolderTextBox, would fail only later, through SaveFailed. So after resolving the path I take its directory and test `Directory.Exists`. If it fails, I show a UserErrorBox naming the folder and return without closing, just as the InvalidUriError path already does. A path like "D:\missing\photo.png" now gives "The folder D:\missing does not exist." followed by a hint to choose an existing folder, and the dialog stays open.

`Path.GetDirectoryName` can throw `ArgumentException` for invalid path characters and `PathTooLongException` for over-long paths. I move that call into the existing try block and add catches for both. These lead to the same InvalidUriError box and the same early return as the two existing catches. The comment above the try block only mentioned a missing or malformed URL, so I reword it to include these cases. This changes one thing a user can notice: an `ArgumentException` from building the path used to escape the click handler. Now it shows the invalid-path box.

I keep the `NullReferenceException` catch. `URL()` probably raises it when a file name or folder is missing. Replacing that with explicit checks would mean reasoning about Plugin internals I have not verified. It stays as it is.

For an existing target file, I check `FileAttributes.ReadOnly` before the overwrite prompt. Asking "overwrite?" and then failing after the window closes is the worst order. A read-only "photo.png" now gets "The file … is read-only and cannot be overwritten." and the dialog stays open. A writable existing file still goes through the same `WinFileExists` prompt as before, with the same resources and the same Yes/No handling.

Some things stay as they are. The constructor signature is unchanged, so `new ExportWindow(plugin)` still works. The Plugin calls and callback types are the same, and so is the existing overwrite dialog.

Tests should cover the following. A preview with too few bytes closes the dialog with the byte-count message and does not throw back to the caller. A 0×N preview gets the size message. A `TargetInvocationException` wrapping an `IOException` shows the `IOException` text. A save into a missing folder, or over a read-only file, leaves the window open. A failing save names the full target path.

@@ -22,6 +22,8 @@
     {
         private Plugin plugin;
         private bool loaded;
+        // Target of the save in progress, so a failure reported after the window closes can name it.
+        private string savePath;
 
         public ExportWindow(Plugin plugin)
         {
@@ -57,18 +59,70 @@
             });
         }
 
+        private string LocalText(string key, string fallback)
+        {
+            // Looks the text up among the window and application resources, so it can be
+            // translated, and falls back to the built-in English text when the key is missing.
+            var text = this.TryFindResource(key) as string;
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        private string DescribeError(System.Exception ex)
+        {
+            if (ex == null)
+            {
+                return this.LocalText("UnknownError", "An unknown error occurred.");
+            }
+
+            // Wrapper exceptions from invoked or asynchronous work only say that something
+            // failed; the inner exception says what.
+            var error = ex;
+            while ((error is System.Reflection.TargetInvocationException || error is System.AggregateException) && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+
+            return string.IsNullOrWhiteSpace(error.Message) ? error.GetType().Name : error.Message;
+        }
+
         private void PreviewFailed(System.Exception ex)
         {
-            this.ShowError(ex.Message);
+            // The message is built on the UI thread because resource lookup needs it.
+            Dispatcher.Invoke(() => this.ShowError(this.DescribeError(ex)));
         }
 
         private void PreviewSucceeded(byte[] data, System.Drawing.Size size)
         {
             Dispatcher.Invoke(() =>
             {
+                if (size.Width <= 0 || size.Height <= 0)
+                {
+                    this.ShowError(string.Format(this.LocalText("PreviewSizeError", "The preview has an invalid size of {0}×{1}."), size.Width, size.Height));
+                    return;
+                }
+
                 // Each row is width × Plugin.Channels bytes, so data needs height × stride bytes;
                 // if Channels is 4, a 100×50 image needs 20000 bytes.
-                var image = BitmapSource.Create(size.Width, size.Height, 96, 96, PixelFormats.Bgra32, null, data, size.Width * Plugin.Channels);
+                var stride = size.Width * Plugin.Channels;
+                var expected = (long)stride * size.Height;
+                var received = data == null ? 0 : data.Length;
+                if (received < expected)
+                {
+                    this.ShowError(string.Format(this.LocalText("PreviewDataError", "The preview could not be shown: a {0}×{1} image needs {2} bytes but {3} were received."), size.Width, size.Height, expected, received));
+                    return;
+                }
+
+                BitmapSource image;
+                try
+                {
+                    image = BitmapSource.Create(size.Width, size.Height, 96, 96, PixelFormats.Bgra32, null, data, stride);
+                }
+                catch (System.ArgumentException createError)
+                {
+                    this.ShowError(string.Format(this.LocalText("PreviewFormatError", "The preview could not be shown: {0}"), createError.Message));
+                    return;
+                }
+
                 this.PanningView.SetImage(image);
                 this.LoadingIndicator.Visibility = System.Windows.Visibility.Collapsed;
                 this.PanningView.Visibility = System.Windows.Visibility.Visible;
@@ -77,7 +131,19 @@
 
         private void SaveFailed(System.Exception ex)
         {
-            this.ShowError(ex.Message);
+            Dispatcher.Invoke(() =>
+            {
+                // The window is usually closed by now, so the message names the file that was
+                // being written.
+                var reason = this.DescribeError(ex);
+                if (this.savePath == null)
+                {
+                    this.ShowError(reason);
+                    return;
+                }
+
+                this.ShowError(string.Format(this.LocalText("SaveFailedError", "The file {0} could not be saved.{1}{2}"), this.savePath, System.Environment.NewLine, reason));
+            });
         }
 
         private void SaveSucceeded()
@@ -111,11 +177,13 @@
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             string url = null;
-            // A missing URL and a malformed one both show the InvalidUriError message and abort
-            // the save.
+            string folder = null;
+            // A missing URL, a malformed one and a path with invalid characters or too long for
+            // the file system all show the InvalidUriError message and abort the save.
             try
             {
                 url = this.plugin.URL().LocalPath;
+                folder = Path.GetDirectoryName(url);
             }
             catch (System.NullReferenceException)
             {
@@ -129,9 +197,39 @@
                 urlErrorBox.Show();
                 return;
             }
+            catch (System.ArgumentException)
+            {
+                var urlErrorBox = new UserErrorBox("InvalidUriError");
+                urlErrorBox.Show();
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                var urlErrorBox = new UserErrorBox("InvalidUriError");
+                urlErrorBox.Show();
+                return;
+            }
+
+            // Checked here, while the window is still open, because a failure from the save
+            // itself only arrives after the window has closed.
+            if (!Directory.Exists(folder))
+            {
+                var folderError = string.Format(this.LocalText("FolderMissingError", "The folder {0} does not exist.{1}Choose an existing folder and try again."), folder, System.Environment.NewLine);
+                var folderErrorBox = new UserErrorBox(folderError);
+                folderErrorBox.Show();
+                return;
+            }
 
             if (File.Exists(url))
             {
+                if ((File.GetAttributes(url) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    var readOnlyError = string.Format(this.LocalText("FileReadOnlyError", "The file {0} is read-only and cannot be overwritten."), url);
+                    var readOnlyErrorBox = new UserErrorBox(readOnlyError);
+                    readOnlyErrorBox.Show();
+                    return;
+                }
+
                 var title = (string)this.FindResource("WinFileExists");
                 // The recovery resource is a format string that takes the file name as {0} and a
                 // line break as {1}.
@@ -144,6 +242,7 @@
 
             // The window closes right after the save starts, so a later failure is reported only
             // through SaveFailed.
+            this.savePath = url;
             this.plugin.Save(this.SaveFailed, this.SaveSucceeded);
             this.Close();
         }
